Radial rotational curves only offer a straight linear falloff, so the blend bends abruptly as the query passes over a key or as a key enters or leaves the 120 range. Let a curve be switched, per instance, to an eased falloff that flattens at both ends. It must be off by default, leave current results alone, and stay a runtime-only setting outside the serialized curve.

EvaluateInternal turns each key's distance into a weight with (maxDistance - dist) * maxDistanceInv, then copies it into smoothWeight, which is what gets summed and stored. Despite the name, nothing is smoothed: the copy is the linear value. A linear ramp has a constant slope right up to its ends, so a key's influence starts abruptly just inside 120 and comes to a sharp peak at distance 0. When several keys contribute, that shows up as a sudden change in the speed of the blended value, even though the value itself does not jump there.

The slot for a different weight already exists, so I want to fill it with a choice between the linear value and a smoothstep of it, w * w * (3 - 2w). Smoothstep fits because it keeps 0 at 0 and 1 at 1 and has zero slope at both. Squaring the weight would soften the cutoff but leave the peak at the key. Changing the 120 range would only move the bends elsewhere. Easing every curve unconditionally would alter existing animation, so it has to be opt-in through a settable SmoothFalloff property that starts out false.

Take two keys at distances 30 and 90. Today the weights are 0.75 and 0.25, they sum to 1, and the result is 0.75 of the first value plus 0.25 of the second. With the option off that is still the outcome. With it on, the weights become 0.84375 and 0.15625, again summing to 1, so the nearer key dominates more. For distances 30 and 114 the far key has a linear weight of 0.05 and takes 0.0625 of the blend; eased, its weight is 0.00725 and its share about 0.0085, so it fades in much more gently.

The rest of the blend can stay as it is. Smoothstep rises throughout 0 to 1, so the heaviest key under one falloff is also the heaviest under the other. A key only gets a weight when its distance is below the cutoff, so its eased weight is still positive and the total cannot become zero through easing. When only one key is in range, normalization gives it the whole blend and the option makes no difference.

Serialization needs care. These curves are members of MessagePack unions, so a new public property could leak into saved data; marking it IgnoreMember keeps the format as it is. The price is that code wanting the eased falloff has to set it again after loading, which the property's documentation should say. The comments that describe the weighting as purely linear also need qualifying. Tests should pin the 30 and 90 case on a float curve with the option both off and on, and check that a serialized curve is the same whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a legacy rotational curve by blending the values of every key whose rotation is within
- * 120 of the query under Angle, each weighted linearly by closeness. Weights are normalized and
+ * 120 of the query under Angle, each weighted by closeness: linearly, or along a smoothstep when
+ * SmoothFalloff is set. Weights are normalized and
  * applied through a chain of lerps from heaviest to lightest, which for a linear lerp equals a
  * weighted average. The three concrete curves supply the lerp, default value and distance for
  * float, Quaternion and Vector3 values.
@@ -23,6 +24,26 @@
         internal abstract ValueType LerpValueType(ValueType value1, ValueType value2, float amount);
         internal abstract ValueType DefaultValueTypeValue();
         internal abstract float ValueDistance(ValueType value1, ValueType value2);
+
+        /// <summary>
+        /// When true, a key's weight eases in at the cutoff and eases out at the key instead of
+        /// changing linearly with distance. Off by default. This is a runtime setting: it is not
+        /// serialized with the curve and has to be set again after loading.
+        /// </summary>
+        [IgnoreMember]
+        public bool SmoothFalloff { get; set; }
+
+        /// <summary>
+        /// Maps linear closeness (0 at the cutoff, 1 at the key) to a blend weight. Both falloffs
+        /// rise with closeness, so the nearest key is the heaviest either way.
+        /// </summary>
+        private float FalloffWeight(float closeness)
+        {
+            if (!SmoothFalloff) return closeness;
+
+            // Smoothstep, flat at both ends: 0.75 becomes 0.84375 and 0.25 becomes 0.15625.
+            return closeness * closeness * (3.0f - 2.0f * closeness);
+        }
 
         /// <summary>
         /// Pairs every key with its Angle from the query and sorts farthest first, since the
@@ -61,11 +82,11 @@
                 float dist = time.Angle(keys[i].time);
                 if (dist < maxDistance)
                 {
-                    // Linear falloff: distance 0 gives weight 1, 30 gives 0.75, 90 gives 0.25, and
+                    // Linear closeness: distance 0 gives 1, 30 gives 0.75, 90 gives 0.25, and
                     // 120 or more is left out.
                     float weight = ((maxDistance - dist) * maxDistanceInv);
 
-                    float smoothWeight = weight;
+                    float smoothWeight = FalloffWeight(weight);
                     
                     totalWeight += smoothWeight;
 
@@ -90,7 +111,7 @@
                 forwardWeight += normalizedWeight;
                 
                 // Dividing by the running total turns successive lerps into a weighted average.
-                // Example: distances 30 and 90 give weights 0.75 and 0.25; the first step lerps by
+                // Example, linear falloff: distances 30 and 90 give 0.75 and 0.25; the first step lerps by
                 // 0.75/0.75 = 1 to v1, the second by 0.25/1.0 = 0.25, leaving 0.75·v1 + 0.25·v2.
                 float backwardLerpWeight = normalizedWeight / forwardWeight;
 
